The typed JSON calls, the plain text call and the file upload call in `RestService` can only be cancelled through one static source shared by every instance. Code that wants to stop a single upload has to swap that shared source and put it back afterwards, which exposes unrelated calls to the same cancellation.

Let callers of these methods optionally pass their own cancellation token. Cancelling it should end that call alone with an `OperationCanceledException`, including when it is already cancelled beforehand. The shared source must keep stopping everything as it does today, and existing calls must compile and behave unchanged.

The string overload and the upload overload of `CallApiAsync` both begin by checking the static `CancellationTokenSource` and then hand its `Token` to `serviceBackend.RequestAsync`. The `JToken` overload delegates to the string one, and the generic overload delegates to the `JToken` one. None of these four signatures accepts a token, so a caller has no means of cancelling its own request without touching something global.

That need is real in the program. The query manager saves `RestService.CancellationTokenSource`, assigns the progress bar's source, and restores the backup later, while its attachment download already passes a `cancellationToken` of its own. The swap works for the upload, but any other call that starts in that window picks up the progress bar's source too.

Take a concrete case. An upload runs under the swapped source, the user cancels it, and before the backup is restored another instance calls `CallApiAsync("api/items")`. Under the present lines that second call reaches the static check, finds cancellation requested and throws `OperationCanceledException`, although nobody meant to stop it. Once the upload accepts its own token, the static source can stay untouched: the upload ends, and the "api/items" call passes its check and is sent as usual.

I add an optional trailing `cancellationToken` to the four methods and combine it with the static token through `CreateLinkedTokenSource`. Simply replacing the static token with the caller's would be shorter, but then cancelling the shared source would no longer stop a request already under way, and that is behaviour the current lines provide. Making the static property per instance would also break the code that assigns it as a static. Linking keeps both ways of stopping a call. The property shares its name with its type, and C# resolves `CancellationTokenSource.CreateLinkedTokenSource` to the type's static method and `CancellationTokenSource.Token` to the property's value, so both can stand in one expression.

A linked source registers with its parents, and the static one may live as long as the application, so each linked source has to be disposed. I therefore wrap the send and the `ReadAsStringAsync` in a `using` block and return from inside it. The text is fully read before disposal, so nothing returned depends on the linked source. The upload needs the same shape, with its comment about the multipart part moving along with the request.

A token that is already cancelled should not reach the backend at all. Right after the static check I call `ThrowIfCancellationRequested`, so a cancelled token with "api/items" throws before the request URI is even built. With the default token that line does nothing, and the linked source can only be cancelled by the static one, which matches the present result. One subtlety is that a cancellation during the send may carry the linked token in the exception, so a caller wanting to know who cancelled should look at its own token's `IsCancellationRequested` rather than compare tokens. The backend probably treats this token just as it treats the static one, since it arrives in the same argument, but that is worth checking.

Overload resolution deserves care because `JToken` converts implicitly from `string`. The new parameter is last and optional on both overloads, so passing `stringContent` still prefers the string overload by exact match, and `parsedData` still goes to the `JToken` one. Calls with one to four arguments bind as before. Assemblies that call these methods do need to be rebuilt against the new signatures. I leave `CallXWWWFormApiAsync` alone, since the need here lies with the JSON, text and upload calls.

Tests should use a message handler that waits on its token. They should show that cancelling the caller's token ends the typed call and the upload, that a second call with no token still completes, that cancelling the static source still ends a call given its own live token, and that a token cancelled beforehand means the handler is never reached.

@@ -60,7 +60,10 @@
             user = new RestUser();
         }
 
-        public async Task<U> CallApiAsync<T, U>(string apiName, T body = default, HttpMethod method = null, IDictionary<string, string> parameters = null)
+        /// <summary>
+        /// Cancelling cancellationToken stops this call only; the static source still stops it too.
+        /// </summary>
+        public async Task<U> CallApiAsync<T, U>(string apiName, T body = default, HttpMethod method = null, IDictionary<string, string> parameters = null, CancellationToken cancellationToken = default(CancellationToken))
         {
             if (string.IsNullOrWhiteSpace(apiName))
             {
@@ -75,7 +78,7 @@
                 parsedData = JToken.FromObject(body);
             }
 
-            var result = await CallApiAsync(apiName, parsedData, method, parameters);
+            var result = await CallApiAsync(apiName, parsedData, method, parameters, cancellationToken);
 
             // An empty or null result yields default(U) instead of a conversion error.
             if (String.IsNullOrEmpty(result?.ToString()))
@@ -86,7 +89,7 @@
             return result.ToObject<U>();
         }
 
-        public async Task<JToken> CallApiAsync(string apiName, JToken body = null, HttpMethod method = null, IDictionary<string, string> parameters = null)
+        public async Task<JToken> CallApiAsync(string apiName, JToken body = null, HttpMethod method = null, IDictionary<string, string> parameters = null, CancellationToken cancellationToken = default(CancellationToken))
         {
             if (string.IsNullOrWhiteSpace(apiName))
             {
@@ -114,7 +117,7 @@
                 }
             }
 
-            var result = await CallApiAsync(apiName, stringContent, method, parameters);
+            var result = await CallApiAsync(apiName, stringContent, method, parameters, cancellationToken);
             // The whole response text is parsed as JSON, so a success body that is not JSON throws
             // here.
             return JsonConvert.DeserializeObject<JToken>(result);
@@ -132,16 +135,25 @@
             return request;
         }
 
-        public async Task<string> CallApiAsync(string apiName, string content, HttpMethod method, IDictionary<string, string> parameters)
-        {
-            if (CancellationTokenSource.IsCancellationRequested) throw new OperationCanceledException();
-
-            var requestUri = CreateAPIUriString(apiName, parameters);
-
-            var request = await serviceBackend.RequestAsync(method ?? HttpMethod.Get, requestUri, user, content, CancellationTokenSource.Token);
-            var requestContent = await request.Content.ReadAsStringAsync();
-
-            return requestContent;
+        /// <summary>
+        /// The send stops when either the static source or the caller's cancellationToken is
+        /// cancelled. Cancelling the latter leaves other calls running.
+        /// </summary>
+        public async Task<string> CallApiAsync(string apiName, string content, HttpMethod method, IDictionary<string, string> parameters, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (CancellationTokenSource.IsCancellationRequested) throw new OperationCanceledException();
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var requestUri = CreateAPIUriString(apiName, parameters);
+
+            // Disposed after each call, so registrations do not pile up on the static source.
+            using (var linkedSource = CancellationTokenSource.CreateLinkedTokenSource(CancellationTokenSource.Token, cancellationToken))
+            {
+                var request = await serviceBackend.RequestAsync(method ?? HttpMethod.Get, requestUri, user, content, linkedSource.Token);
+                var requestContent = await request.Content.ReadAsStringAsync();
+
+                return requestContent;
+            }
         }
 
         /// <summary>
@@ -158,18 +170,26 @@
             return requestContent;
         }
 
-        public async Task<string> CallApiAsync(string apiName, Stream contentStream, string contentName, string contentPath, HttpMethod method, IDictionary<string, string> parameters)
-        {
-            if (CancellationTokenSource.IsCancellationRequested) throw new OperationCanceledException();
-
-            var requestUri = CreateAPIUriString(apiName, parameters);
-
-            // The stream is uploaded as one multipart part named contentName, and the backend
-            // rebuilds the file name from contentPath's extension.
-            var request = await serviceBackend.RequestAsync(method, requestUri, user, contentStream, contentName, contentPath, CancellationTokenSource.Token);
-            var requestContent = await request.Content.ReadAsStringAsync();
-
-            return requestContent;
+        /// <summary>
+        /// Cancelling cancellationToken stops this upload only, so the static source need not be
+        /// replaced for it. The static source still stops it too.
+        /// </summary>
+        public async Task<string> CallApiAsync(string apiName, Stream contentStream, string contentName, string contentPath, HttpMethod method, IDictionary<string, string> parameters, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (CancellationTokenSource.IsCancellationRequested) throw new OperationCanceledException();
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var requestUri = CreateAPIUriString(apiName, parameters);
+
+            using (var linkedSource = CancellationTokenSource.CreateLinkedTokenSource(CancellationTokenSource.Token, cancellationToken))
+            {
+                // The stream is uploaded as one multipart part named contentName, and the backend
+                // rebuilds the file name from contentPath's extension.
+                var request = await serviceBackend.RequestAsync(method, requestUri, user, contentStream, contentName, contentPath, linkedSource.Token);
+                var requestContent = await request.Content.ReadAsStringAsync();
+
+                return requestContent;
+            }
         }
 
         public async Task<string> CallXWWWFormApiAsync(string apiName, List<KeyValuePair<string, string>> content, HttpMethod method, IDictionary<string, string> parameters, IDictionary<string, string> requestHeaders)
